The pause between games at a table can vanish. If an EventRaised listener throws while a finished game's last events go out, the finish time is never stored, so the next tick may start a new game at once and the remaining events are lost. While a game is still running, the failed event is raised again and holds back all later ones. The pause should always count from when that game's finish is first seen, before its last events are raised. Every event should be raised exactly once, in order, with no retry after a failure. Exceptions should still reach the caller of Tick.

The session decides whether to start the next game from two facts: Game.IsFinished, and the clock value in _finishedAt. The first changes as soon as the game itself ends. The second is written only at the very end of AdvanceGame, after PublishNewEvents has returned. Between those two moments sit arbitrary listeners of EventRaised. If one of them throws, the exception leaves AdvanceGame with the game finished and _finishedAt untouched.

The old value is then misleading, because nothing in StartGame clears it. It still holds the finish of the previous game, or the default 0 if this is the first one. Take a 5-second pause, a previous game finished at 40.0 and the current one finishing at 100.0, with a listener failing on one of the last events. On a tick at 100.1, IsTimeForNewGame computes 60.1, which is at least 5, and returns true. With two or more seats taken, StartGame replaces the game straight away and players get no pause at all.

The same tick also loses events. StartGame sets _published to 0 for the new game, so whatever the finished one had not yet raised is never sent. Even if the new game were held back, the early return for a finished game in AdvanceGame would keep those entries from going out. DurakTableFeed subscribes SendEventToAll to EventRaised, so the missing entries are ones that clients are meant to receive.

The publishing loop has a related weakness. It raises events[_published] first and increments afterwards. Suppose a running game has twelve events and the one at index 10 makes a listener throw. _published stays at 10, so the next publishing call raises index 10 again. Listeners that ran before the failing one hear it twice, and if it fails every time, index 11 never goes out while that game lasts. Moving the index on before invoking the listeners means the next call continues at 11.

That is a deliberate choice with a cost: a listener placed after the failing one in the invocation list misses that event, whereas a retry might have reached it. I prefer this because a retry cannot tell who has already received the event, and a permanent failure blocks everything behind it. Catching exceptions per listener would avoid the cost, but it would hide errors that reach the caller of Tick today, and the session has no place to report them. So exceptions keep propagating.

For the finish time, the smallest repair would be to write it before publishing at the end of AdvanceGame. That is not enough. StartGame publishes too, right after Game.Start, and if a game were already over at that point, AdvanceGame would return early and never store a time. I therefore record the finish inside PublishNewEvents, ahead of the loop, so every path that raises events stores the time first. Making _finishedAt nullable gives an honest "not seen yet" state, and StartGame resets it to null next to _published. The reset comes after the new game has been constructed, so a failing random source does not disturb the finished game's time.

IsTimeForNewGame can then rely on the recorded value alone: no game means yes, no recorded finish means no, otherwise the elapsed time is compared with _pauseSeconds as before. In the example, the finish is stored as 100.0 before the failing listener runs. At 100.1 the difference is 0.1, so no game starts, and the boundary stays inclusive at 105.0.

Leftover events still need a chance to go out. I call PublishNewEvents at the start of Tick when a game exists, before the new-game check. Doing it only in the finished branch of AdvanceGame would miss a zero pause, where StartGame would swap the game first. At the start of Tick it covers both cases, and it also notices a game that finished between ticks. If another listener fails there, that tick ends with the exception, but the index has moved on, so each tick makes progress.

One small timing difference follows: the clock is read before the last events are raised, not after. If listeners take noticeable time, the pause now includes it. That matches the meaning of the field, the moment the finish is first seen. The recorded value is written only once per game, so repeated ticks on a finished game cannot push it forward, and the comment on the early return in AdvanceGame has to stop claiming that job.

A test should use a controllable clock and a listener that throws once on one of a game's closing events. It should check that Tick still throws, that the following tick raises the rest without repeating the failed one, that no game starts before the pause has passed, and that one starts exactly when it has. A second case with a zero pause should check that the leftovers precede the next GameStarted. A third should throw in the middle of a running game and verify that the events keep their order with no duplicates.

@@ -29,10 +29,10 @@
         /// </summary>
         private int _published;
         /// <summary>
-        /// Clock time when the current game was first seen finished; it is read only while
-        /// Game.IsFinished.
+        /// Clock time when the current game was first seen finished, or null while no finish of
+        /// this game has been seen; it never carries over from an earlier game.
         /// </summary>
-        private double _finishedAt;
+        private double? _finishedAt;
 
         public DurakTableSession(
             DurakRules rules,
@@ -67,6 +67,11 @@
 
         public void Tick()
         {
+            // If a listener threw on an earlier tick, the events after the failed one are still
+            // waiting; they go out before a new game can replace the one they belong to.
+            if (Game != null)
+                PublishNewEvents();
+
             // Example: with four seats of which three were freed, the count is 1, so no game
             // starts and a finished game simply stays as Game.
             if (IsTimeForNewGame() && CountTaken() >= 2)
@@ -83,9 +88,13 @@
 
         private bool IsTimeForNewGame()
         {
+            if (Game == null)
+                return true;
+
+            // Without a recorded finish the game is still being played.
             // Example: for a game finished at 100.0 with a 5-second pause, this is false at 104.9
             // and true at 105.0.
-            return Game == null || (Game.IsFinished && _clock() - _finishedAt >= _pauseSeconds);
+            return _finishedAt.HasValue && _clock() - _finishedAt.Value >= _pauseSeconds;
         }
 
         private int CountTaken()
@@ -112,6 +121,7 @@
             // game and learn the number before any of its events.
             GameNumber++;
             _published = 0;
+            _finishedAt = null;
             GameStarted?.Invoke(GameNumber);
             Game.Start(DecidersOfTakenSeats());
             PublishNewEvents();
@@ -127,8 +137,8 @@
 
         private void AdvanceGame()
         {
-            // Returning here also keeps _finishedAt at the first finish time; otherwise each tick
-            // would reset it and the pause would never pass.
+            // Nothing is left to do for a finished game: PublishNewEvents has already run in this
+            // tick, so its finish time is recorded and its last events are raised.
             if (Game.IsFinished)
                 return;   // автомат не надо дёргать, когда сыграно
 
@@ -141,21 +151,37 @@
                 PublishNewEvents();
             }
 
-            // This catches events added by an Advance that returned false, which the break skips.
+            // This catches events, or a finish, left by an Advance that returned false, which the
+            // break skips.
             PublishNewEvents();
-
-            if (Game.IsFinished)
-                _finishedAt = _clock();
         }
 
+        /// <summary>
+        /// Raises the entries of Game.Events that were not raised yet, in order. The finish is
+        /// recorded first, so a listener that throws cannot cost the table its pause.
+        /// </summary>
         private void PublishNewEvents()
         {
+            RecordFinish();
+
             var events = Game.Events;
             while (_published < events.Count)
             {
-                EventRaised?.Invoke(events[_published]);
+                // The index moves on before the listeners run: an event whose listener throws is
+                // not raised again and does not hold back the events after it.
+                var gameEvent = events[_published];
                 _published++;
+                EventRaised?.Invoke(gameEvent);
             }
+        }
+
+        /// <summary>
+        /// Stores the clock time once per game, when the finish is first seen; later calls keep it.
+        /// </summary>
+        private void RecordFinish()
+        {
+            if (!_finishedAt.HasValue && Game.IsFinished)
+                _finishedAt = _clock();
         }
 
         private static IDurakDecider[] CopyDeciders(System.Collections.Generic.IReadOnlyList<IDurakDecider> deciders)
